The Particles array can be filled in the Inspector, but nothing in the game manager ever turns those objects on or off. Finishing an outfit swaps the background to match the weather picked in the window. Any rain or snow effect is simply left in whatever state the scene saved it, so it can show during dressing or be missing from the final scene.

Wanted:
- While the player is dressing, all weather particle effects stay off.
- On completion, only the effect that matches the last chosen weather appears.
- Weathers with no effect, such as sunny, need no particle entry at all.

Today the class declares `public GameObject[] Particles;` next to `WeatherBackgroundSprites768`, but no method reads it. `OnChangeWeather` only swaps the window sprite. `OnComplete` hides the GUI objects and shows `BackgroundScreen`. It then picks the background with a switch on `weatherval`, where case k uses `WeatherBackgroundSprites768[k - 1]`. The particle objects are never touched, so their active state is whatever the scene starts with. The weather background and the effect that should go with it cannot be kept in step.

The data needed to choose an effect already exists. `weatherval` is documented as a copy of `WeatherCount` taken before the reset, kept in 1..5 so that `OnComplete` can tell which weather was chosen last. The background switch already treats it as a 1-based index. The natural rule for particles is the same one: weather k shows `Particles[k - 1]`. This keeps the two arrays parallel and avoids a second numbering scheme the scene author would have to learn.

I could add a second five-case switch next to the background switch, in the file's usual style. That has two problems. It would force the particle array to hold five entries, or it throws, as the other arrays do. It also still wouldn't turn the other effects off. Not every weather has an effect, and the Inspector should not need placeholder objects for sunny days. So I prefer a small helper that walks the whole array once. It activates the entry whose index equals `weather - 1` and deactivates every other one. With this shape, a short array is harmless, because no index past its end is ever asked for. A zero argument matches no index, so it turns everything off. Empty slots can simply be skipped.

The same helper serves both moments the feature cares about. In `Start`, which is empty today, I call it with 0 so every effect is off while the player is dressing. In `OnComplete`, after the background switch, I call it with `weatherval`. I put the call after the switch rather than before because the switch is where the background is committed. Reading the method top to bottom then shows the background and its effect being set together.

The helper also has to cope with `Particles` being null. The game manager can be created in code with `AddComponent<Gamemanager>()`, and the Inspector arrays are then set field by field. Whoever builds it may never assign `Particles`. A scene or harness that never uses effects must keep working, so the helper returns early in that case instead of throwing from `Start`. That is the only reason for the null check. It is part of keeping existing setups valid, not a general defensive habit.

There is one existing edge case. After the fourth weather press, `WeatherCount` resets to 0 while `weatherval` stays 5. `OnComplete` then puts `Window_WeatherSprites[0]` in the window but `WeatherBackgroundSprites768[4]` on the background. The particles should follow the background, not the window, because the effect belongs to the full-screen scene. Passing `weatherval` gives exactly that: index 4 is lit, matching the background.

Two examples show the change. Say the player ends on the third weather and `Particles` has five entries. Today nothing changes on completion, and all five objects keep their scene state. With the helper, `Particles[2]` becomes active and indices 0, 1, 3 and 4 are deactivated. Now say the player ends on the fifth weather but `Particles` has only three entries. The helper compares each i in 0..2 against 4, finds no match, and turns all three off. Nothing reads past the array, unlike the sprite switches, which would throw on a short array.

Other things stay put. The background switch, the GUI toggling order, the refresh button being hidden again, and the window fix-up for `WeatherCount == 0` are all untouched. The counters and `weatherval` are only read, never written, so the weather cycle behaves as before. The comment above the background switch currently talks only about the background array. I extend it so it also says the particle effect uses the same index. I document the field so the Inspector author knows the mapping, and that the array may be shorter than five or contain empty slots.

I leave `OnChangeWeather` alone. It doesn't update the background either, and showing a full-screen effect behind the dressing room for a window preview would be wrong. If the weather circle stays usable after completion, the background wouldn't follow it today either. Making both live would be a separate change.

A test should pin down four behaviours. After `Start`, every non-null particle object is inactive. After `OnComplete` with `weatherval` of 3, only index 2 is active. After four weather presses and `OnComplete`, only index 4 is active, even though `WeatherCount` is 0. Finally, a null or short `Particles` array causes no exception in either `Start` or `OnComplete`.

@@ -19,6 +19,11 @@
 	
 	
 	public Sprite[] WeatherBackgroundSprites768;
+	/// <summary>
+	/// One optional effect per weather: weather k (1..5) uses Particles[k - 1]. All entries are kept
+	/// off while dressing and only the chosen one is turned on in OnComplete. The array may be shorter
+	/// than five, and slots may be empty, for weathers that have no effect.
+	/// </summary>
 	public GameObject[] Particles;
 	
 	public GameObject BackgroundScreen;
@@ -51,6 +56,8 @@
 
 	// Use this for initialization
 	void Start () {
+		// No weather effect shows while the character is being dressed.
+		ShowWeatherParticles(0);
 		
 	}
 	
@@ -579,6 +586,23 @@
 	
 	
 	
+	/// <summary>
+	/// Turns on Particles[weather - 1] and turns every other entry off. A weather of 0, or one past
+	/// the end of Particles, leaves all of them off, so a weather without an effect needs no entry.
+	/// Empty slots are skipped, and an unassigned array is ignored.
+	/// </summary>
+	void ShowWeatherParticles(int weather)
+	{
+		if (Particles == null) return;
+		
+		for (int i = 0; i < Particles.Length; i++)
+		{
+			if (Particles[i] == null) continue;
+			Particles[i].SetActive(i == weather - 1);
+		}
+	}
+	
+	
 	void OnComplete()
 	{
 		//Prevents white background from showing if weather is left to display weather 1.
@@ -607,7 +631,8 @@
 		
 		
 		// weatherval k picks WeatherBackgroundSprites768[k - 1], the same index as the window
-		// sprite last chosen in OnChangeWeather. That array needs at least 5 entries.
+		// sprite last chosen in OnChangeWeather. That array needs at least 5 entries. The weather
+		// effect after the switch uses the same index into Particles, which may be shorter.
 		switch (weatherval)
 		{
 		case 1:
@@ -630,6 +655,9 @@
 				break;
 		}
 		
+		// Follows the background, not the window: after the fifth weather this lights Particles[4].
+		ShowWeatherParticles(weatherval);
+		
 	}
 	
 }
